An inspection task stores its start position in two parts: a kilometre value and a separate metre value. The class never joins them, so any code that needs the start as one distance has to do the kilometre-times-a-thousand-plus-metres arithmetic itself. Any code that has a single distance has to split it by hand. That repeats the same conversion wherever it is needed, and the copies can drift apart. The model should offer the combined distance and the split in one place. The stored fields and what binary serialization writes must stay exactly as they are.

TaskInfo keeps the start of an inspection in two private fields. `_ti_startpos_d` is a double holding kilometres, exposed as TI_StartPos_D. `_ti_inde_n` is an int holding metres, exposed as TI_InDe_N. The comment on `_ti_startpos_d` says the class never combines them, and that code needing one distance must do so itself, for example 12 km and 350 m giving 12350 m. That is the weakness. The one piece of real domain knowledge the class implies, how the two parts make one position, is left to every user of the class, in both directions.

The fix I want is to write that conversion once, on the model that owns both halves. Reading needs a get-only property that returns kilometres times a thousand plus metres as a double. Writing needs a method that takes one distance in metres and sets both fields. A single named constant for metres per kilometre keeps the factor from appearing as a bare 1000 in two places.

The class is [Serializable], and the header says its private fields are what binary serialization writes. So I cannot take the obvious route of turning the fourteen hand-written property pairs into auto-properties. That would rename every backing field to a compiler-generated name and break any saved data.

For the same reason, the new members must not add state. A const is static, so the binary formatter ignores it. A property with only a getter and no backing field contributes nothing to the serialized graph. I also avoid a setter on the combined property. If the model is ever run through XmlSerializer, a read/write property would start appearing in the output, while a get-only one is skipped. So writing goes through a method instead.

I also considered making the combined value a settable property that updates both fields. Besides the serialization concern, a setter that quietly rewrites two other properties is surprising on a class where every other property is a plain field wrapper. A method named for what it does is clearer. I follow the file's suffix convention: the property is TI_StartPosMetres_D, since it is a double, and the method is SetStartPosMetres.

The split takes whole kilometres with Math.Floor(metres / MetresPerKilometre) and stores them as the kilometre double. It then floors the remainder, metres minus kilometres times a thousand, into the int. Mathematically that remainder lies in [0, 1000), so after flooring the metre field is always 0 through 999 and never needs a carry. Using Floor rather than truncation keeps that range for negative input too. Math comes from System, which the file already imports.

Some examples under the new members. With TI_StartPos_D at 12 and TI_InDe_N at 350, the combined property returns 12350. Today the class returns nothing of the kind, and each caller computes it. SetStartPosMetres(12350) stores 12 and 350, and reading back gives 12350 again. SetStartPosMetres(12999.6) stores 12 and 999: the fractional metre is dropped, because the metre field is an int. SetStartPosMetres(-250) stores -1 and 750, which still reads back as -250. SetStartPosMetres(0) stores 0 and 0.

The getter does not assume the kilometre field is whole. If a caller has set TI_StartPos_D directly to 12.5 and TI_InDe_N to 0, the combined value is 12500. With 12.5 and 350, it is 12850. The existing setters stay untouched, so values written directly are stored as given, exactly as now. Only values written through the new method are normalised to whole kilometres and 0 to 999 metres. I want the comment on `_ti_inde_n` to say exactly that, so nobody assumes the range is enforced everywhere.

The comments need mending because they would become false. The header says every property is a direct getter and setter and that nothing is derived. That no longer holds once a derived member exists, so it should name the one derived member and state that it adds nothing to serialization. The comment on `_ti_startpos_d` that says the class never combines the parts must instead point to the new property and method, keeping the 12 km plus 350 m example. No existing name, field or setter changes, so code that uses the current properties behaves as before.

A test should pin down several things. The round trip SetStartPosMetres(x) followed by reading the combined property should return x for whole-metre inputs, including 0, 999, 1000 and a negative value. The metre part after the method should always be within 0 to 999, and a fractional input such as 12999.6 should give 12 and 999. The combined property should honour a fractional kilometre set directly. Finally, a test should binary-serialize an instance and check that the serialized field set is unchanged, so the new members cannot alter the stored format.

@@ -2,9 +2,11 @@
  * Describes one inspection task. It records the device number, the staff, the railway bureau and
  * unit, and the test date. It also holds the line type and name, the start and end stations, a
  * starting position split into a kilometre double and a metre int, a file name string and a
- * remark. Every property is a direct getter and setter over its private field, so no value is
- * validated, trimmed or derived. Because the class is [Serializable], its private fields are what
- * binary serialization writes.
+ * remark. Every stored property is a direct getter and setter over its private field, so no value
+ * is validated or trimmed. The one derived member is the start position in metres, read through
+ * TI_StartPosMetres_D and written through SetStartPosMetres, which combine and split the two
+ * stored parts in a single place. Because the class is [Serializable], its private fields are
+ * what binary serialization writes; the derived member and the constant behind it add none.
  */
 using System;
 
@@ -19,6 +21,10 @@
         public TaskInfo()
         { }
         #region Model
+        /// <summary>
+        /// Factor between the kilometre part and the metre part of the start position.
+        /// </summary>
+        private const double MetresPerKilometre = 1000;
         private int _ti_id;
         private string _ti_deviceno_c;
         /// <summary>
@@ -39,10 +45,15 @@
         private string _ti_terminal_c;
         /// <summary>
         /// The start position is kept as two fields: a kilometre value (this double) and a metre
-        /// value (the int behind TI_InDe_N). The class never combines them, so code needing one
-        /// distance must do so itself; for example, 12 km and 350 m give 12350 m.
+        /// value (the int behind TI_InDe_N). TI_StartPosMetres_D combines them and
+        /// SetStartPosMetres splits one distance back into them, so callers need not repeat the
+        /// arithmetic; for example, 12 km and 350 m give 12350 m.
         /// </summary>
         private double _ti_startpos_d;
+        /// <summary>
+        /// Backs TI_InDe_N, the metre part of the start position. Set through SetStartPosMetres it
+        /// always lies from 0 to 999; set directly it is stored as given.
+        /// </summary>
         private int _ti_inde_n;
         /// <summary>
         /// Backs TI_FileName_C, an ordinary string with no format or path check.
@@ -146,6 +157,25 @@
             get { return _ti_inde_n; }
         }
         /// <summary>
+        /// 起始贯通位置（米）：起始贯通公里 × 1000 + 起始贯通米
+        /// Read-only and without a backing field, so it changes nothing that is serialized.
+        /// </summary>
+        public double TI_StartPosMetres_D
+        {
+            get { return _ti_startpos_d * MetresPerKilometre + _ti_inde_n; }
+        }
+        /// <summary>
+        /// Sets the start position from one distance in metres: whole kilometres go to
+        /// TI_StartPos_D and the remaining whole metres, from 0 to 999, to TI_InDe_N.
+        /// A fractional metre is dropped.
+        /// </summary>
+        public void SetStartPosMetres(double metres)
+        {
+            double kilometres = Math.Floor(metres / MetresPerKilometre);
+            _ti_startpos_d = kilometres;
+            _ti_inde_n = (int)Math.Floor(metres - kilometres * MetresPerKilometre);
+        }
+        /// <summary>
         /// 保存设备ID
         /// </summary>
         public string TI_FileName_C
